Removing redundant cut sets after a static tree has been solved is far slower than it has to be, and the same routine is written out twice. Each new cut set is compared with every set kept so far, and that kept table goes on holding sets that are already marked for deletion. Whether a set joins it depends on whichever comparison happens to run last. With tens of thousands of sets this check dominates the run.

The routine should give the same minimal cut sets, in the same order. It should send the same progress messages and scale much better. Both the normal and the condensed path should share one implementation.

Both ClearRedundentCutSet and ClearWholeLevelCutSetListRedCutSet first turn every cut set into a Hashtable of node names. A state other than 0 wraps the name in parentheses, and indices of 10000 and up go through GetVirualNodeNameByIndex. Each method then compares the current name table with every entry of htT using GetSetRelation. A result of 0 or 2 pushes the current position onto lsWaitForDelIndex, and a result of 1 pushes the kept position. Afterwards the marks are sorted, duplicates are skipped through nNoDel, and RemoveAt runs from the highest position down. The two methods differ only in where the list comes from and where the struct is written back.

The weak point is htT. The decision to store the current set rests only on nSetCompareResult after the foreach, so only the last comparison counts, and that depends on Hashtable enumeration order. A set that an earlier comparison already marked as a superset still goes into htT if the last comparison returned -1. A kept set that result 1 marks for deletion is never taken out of htT. So the table grows with sets already known to be redundant, and every later set is compared against all of them. The marks pile up as well, which is why the duplicate skipping through nNoDel exists. As far as I can tell the surviving list still comes out right, because any redundant set is reached through some smaller set. The cost, though, is a GetSetRelation call for every pair with a kept set, and the condensed path only starts above 10000 sets.

Deletion is also quadratic. RemoveAt on a large List shifts the tail on every call, and there may be thousands of calls.

My plan is to split each method into a building step and a deciding step. The existing loop over lsOneSet keeps its name-building code unchanged and just collects each name table into a list at the set's own position. A shared helper then decides which positions are redundant, and a second shared helper compacts the list. Both methods call the same two helpers, so the comparison logic lives in one place. The methods keep their names, their int return and the places they read from and write back to. GetMinCurrSetForActiveTree and any other caller see no difference in how they are called.

The deciding step visits the sets in order of size, smallest first. Ties are broken by original position, since List.Sort is not stable and the tie-break must be explicit. With that order, any set that could equal or be contained in the current one has already been decided when the current one comes up. So a kept set never has to be removed later. The current set is redundant exactly when some kept set is a subset of it or equal to it. The present code also leaves the earlier of two equal sets standing and drops the later one, and the tie-break on position keeps that behaviour.

To find such a kept set without scanning all of them, I keep a table from each name to the kept sets that contain it. For the current set I walk its names and count hits per kept set. When a kept set's hit count reaches its own size, all its names are in the current set, and the current set is marked. Otherwise the current set is kept and its names are entered into the table. This touches only kept sets that share a name with the current set, and the table never holds a redundant set.

I considered keeping GetSetRelation as the comparison and only fixing how htT is maintained: remove marked entries and decide on any hit instead of the last one. That still costs one full comparison per kept set, including sets with no name in common, so the name table is the better use of the size ordering. GetSetRelation stays as it is, with its documented contract.

Empty name tables need care. GetSetRelation returns -1 whenever the scanned smaller set is empty, so today an empty cut set is never dropped and never causes another set to be dropped. With hit counting, an empty kept set is never reached through any name and so never marks anything. An empty current set produces no hits and is kept. Two empty sets both survive, as they do now.

Compaction copies each surviving entry down to the next free position and then calls RemoveRange once on the tail. The List object stays the same one, as it does with RemoveAt today. That matters because proLevelSet is a struct whose lsProcessCutSetList is shared with other copies stored in m_htLevelCutSet. The write-back lines after the removal stay where they are.

Progress reporting moves into the deciding step, since that is the long part. It sends the same YT_PARSE_CUTSET_CHECK_SPEC_CUT_MESSAGE with setCount and the count of sets checked so far, after every 500 sets, for example after 500, 1000 and 1500. The building loop no longer reports. In both methods I drop the locals that only served the old scheme: lsWaitForDelIndex, htT, htTemp and compareResut. The file header comment, which says supersets are removed by comparing cut sets pairwise with GetSetRelation, becomes false, so I reword it. I also reword the remark in GetMinCurrSetForActiveTree about the long pairwise comparison.

Take the sets in list order {A,B}, {A}, {A,B,C}, {B}. Today position 0 is stored. {A} against {A,B} gives 1, so 0 is marked and {A} is stored. {A,B,C} gives 2 against both, so 2 is marked twice and the set is not stored. {B} against {A,B} gives 1 and marks 0 again, and against {A} gives -1. That makes five GetSetRelation calls, with the already marked {A,B} still compared. The marks sort to 0, 0, 2, 2, positions 2 and 0 are removed, and {A}, {B} remain.

With the new lines the sizes are 2, 1, 3, 1, so the visiting order is positions 1, 3, 0, 2. {A} is kept. {B} finds no indexed name and is kept. {A,B} reaches the kept {A} with one hit, which equals its size, so it is marked. {A,B,C} is marked the same way. Compaction leaves {A}, {B} in their original order, the same result as today.

A second case is two equal sets {X,Y} at positions 0 and 3. Both have size 2, so position 0 is visited first and kept, and position 3 reaches it with two hits and is marked. This matches the present rule, where a result of 0 marks the later set.

Tests should pin several things. Equal sets keep the first occurrence, and any set containing another is removed whatever its position. The survivors keep their relative order. Parenthesised names count as different from plain names. An empty cut set survives and removes nothing. Progress messages arrive at the same counts as before. Both paths need coverage, key 1 in the normal case and m_apnsWholeLevelCutSetList in condensed mode, with results equal to the present ones on the same input.

@@ -2,9 +2,10 @@
  * Computes the minimal cut sets of the active tree level by level: a single starting set holding
  * the top node (or a chosen sub-tree top) is expanded by AnlyOneLevelMinCutSet until that call
  * returns 0. m_htLevelCutSet keeps the previous level under key 0 and the newest level under key
- * 1, and the final result is read from key 1. For static trees, supersets are then removed by
- * comparing cut sets pairwise with GetSetRelation, either on key 1 or, in condensed mode, on the
- * saved whole-level list. The file also switches link routing styles, clears the selection and
+ * 1, and the final result is read from key 1. For static trees, duplicates and supersets are then
+ * removed by checking the cut sets smallest first against the ones already kept, either on key 1
+ * or, in condensed mode, on the saved whole-level list. The file also switches link routing
+ * styles, clears the selection and
  * derives an event's structural level from the gates above it.
  */
 using System;
@@ -219,7 +220,7 @@
                 if (this.m_bDynTree == false || this.m_bIfStaticDynTree)  // 为求解静态故障树
                 {
                     // The main form is told that redundancy removal is starting, before the
-                    // potentially long pairwise comparison.
+                    // potentially long check of every cut set.
                     SendMsgToMainForm(YT_PARSE_CUTSET_CLEAR_REDUNDENT_MESSAGE, 0, 0);
                     // In condensed mode the saved whole-level list is cleaned and then published
                     // as key 1; otherwise key 1 is cleaned in place.
@@ -337,16 +338,11 @@
             Node ndTemp;
 
             string strName = "";
-            List<int> lsWaitForDelIndex = new List<int>();
             int i, j;
-            Hashtable htT = new Hashtable();
 
             Hashtable htCurrSet = new Hashtable();
-            Hashtable htTemp;
 
             int nGateState = -1;
-
-            int compareResut = -1;
 
             /// primary variable for condensed successive tree...
             YtStepProbCompAuxData ytTempNode = new YtStepProbCompAuxData();
@@ -366,15 +362,11 @@
             proLevelSet = (YtAnlyProLevelNodeSet)m_htLevelCutSet[1];
             lsOneSet = proLevelSet.lsProcessCutSetList;
             setCount = lsOneSet.Count;
-
-            for (i = 0; i < setCount; i++) // 获得自动去除计算冗余割集的进度等消息
-            {
-                // Progress is reported every 500 sets, for example after sets 500, 1000 and 1500.
-                if ((i + 1) % 500 == 0)
-                {
-                    SendMsgToMainForm(YT_PARSE_CUTSET_CHECK_SPEC_CUT_MESSAGE, setCount, i + 1);
-                }
-
+            // One name table per cut set, at the same position as the set in lsOneSet.
+            List<Hashtable> lsNameSets = new List<Hashtable>(setCount);
+
+            for (i = 0; i < setCount; i++) // 将每个割集转换为节点名称表
+            {
                 proOneSet = lsOneSet[i];
                 lsSetNodes = proOneSet.lsCutNodeSet;
 
@@ -418,58 +410,16 @@
                 } // end of for nSetNum
 
 
-                //\\\\\ 20140512 添加计算冗余割集消除算法 \\\\\
-                int nSetCompareResult = -1;
-
-                // The current set is compared with every set kept so far in htT, which is keyed by
-                // position in lsOneSet; a kept set that contains it or equals it marks the current
-                // position, and a kept superset marks that kept set's position for deletion.
-                foreach (int key in htT.Keys)
-                {
-                    htTemp = (Hashtable)htT[key];
-
-                    nSetCompareResult = GetSetRelation(htCurrSet, htTemp);
-
-                    if (nSetCompareResult == 0 || nSetCompareResult == 2)
-                    {
-                        // del the htCurrSet...
-                        lsWaitForDelIndex.Add(i);
-                    }
-                    else if (nSetCompareResult == 1)
-                    {
-                        // del the htTemp...
-                        lsWaitForDelIndex.Add(key);
-                    }
-                }
-
-                // 将新割集和割集间无包含关系的割集添加到割集树中。
-                if (nSetCompareResult <= 1)
-                {
-                    // Only the result of the last comparison in the loop decides this; -1, 0 or 1
-                    // store the current set in htT, and 2 leaves it out.
-                    htT.Add(i, htCurrSet);
-                }
-                //\\\\\ 20140512 添加计算冗余割集消除算法 \\\\\
+                lsNameSets.Add(htCurrSet);
 
             } // end of for i
 
-            int nNoDel = -10;
-            // The same position can be marked more than once, so the list is sorted and repeated
-            // values are skipped through nNoDel.
-            lsWaitForDelIndex.Sort();
-            nSetNum = lsWaitForDelIndex.Count;
-            i = nSetNum - 1;
-            for (; i >= 0; i--)
-            {
-                compareResut = lsWaitForDelIndex[i];
-                if (compareResut != nNoDel)
-                {
-                    // Removal goes from the highest position to the lowest, so each removal does
-                    // not shift the positions still waiting to be removed.
-                    lsOneSet.RemoveAt(compareResut);
-                    nNoDel = compareResut;
-                }
-            }
+            //\\\\\ 20140512 添加计算冗余割集消除算法 \\\\\
+            // Duplicates and supersets are decided only after every name table is built, because
+            // the sets are checked smallest first; the survivors keep their order in lsOneSet.
+            bool[] abRedundent = MarkRedundentCutSets(lsNameSets);
+            RemoveMarkedCutSets(lsOneSet, abRedundent);
+            //\\\\\ 20140512 添加计算冗余割集消除算法 \\\\\
             proLevelSet.lsProcessCutSetList = lsOneSet;
 
             // The cleaned struct copy is written back to key 1, since proLevelSet is a value copy
@@ -500,16 +450,11 @@
             Node ndTemp;
 
             string strName = "";
-            List<int> lsWaitForDelIndex = new List<int>();
             int i, j;
-            Hashtable htT = new Hashtable();
 
             Hashtable htCurrSet = new Hashtable();
-            Hashtable htTemp;
 
             int nGateState = -1;
-
-            int compareResut = -1;
 
             /// primary variable for condensed successive tree...
             YtStepProbCompAuxData ytTempNode = new YtStepProbCompAuxData();
@@ -527,14 +472,10 @@
             proLevelSet = m_apnsWholeLevelCutSetList;
             lsOneSet = proLevelSet.lsProcessCutSetList;
             setCount = lsOneSet.Count;
-
-            for (i = 0; i < setCount; i++) // 获得自动去除计算冗余割集的进度等消息
-            {
-                if ((i + 1) % 500 == 0)
-                {
-                    SendMsgToMainForm(YT_PARSE_CUTSET_CHECK_SPEC_CUT_MESSAGE, setCount, i + 1);
-                }
-
+            List<Hashtable> lsNameSets = new List<Hashtable>(setCount);
+
+            for (i = 0; i < setCount; i++) // 将每个割集转换为节点名称表
+            {
                 proOneSet = lsOneSet[i];
                 lsSetNodes = proOneSet.lsCutNodeSet;
 
@@ -570,49 +511,14 @@
                 } // end of for nSetNum
 
 
-                //\\\\\ 20140512 添加计算冗余割集消除算法 \\\\\
-                int nSetCompareResult = -1;
-
-                foreach (int key in htT.Keys)
-                {
-                    htTemp = (Hashtable)htT[key];
-
-                    nSetCompareResult = GetSetRelation(htCurrSet, htTemp);
-
-                    if (nSetCompareResult == 0 || nSetCompareResult == 2)
-                    {
-                        // del the htCurrSet...
-                        lsWaitForDelIndex.Add(i);
-                    }
-                    else if (nSetCompareResult == 1)
-                    {
-                        // del the htTemp...
-                        lsWaitForDelIndex.Add(key);
-                    }
-                }
-
-                // 将新割集和割集间无包含关系的割集添加到割集树中。
-                if (nSetCompareResult <= 1)
-                {
-                    htT.Add(i, htCurrSet);
-                }
-                //\\\\\ 20140512 添加计算冗余割集消除算法 \\\\\
+                lsNameSets.Add(htCurrSet);
 
             } // end of for i
 
-            int nNoDel = -10;
-            lsWaitForDelIndex.Sort();
-            nSetNum = lsWaitForDelIndex.Count;
-            i = nSetNum - 1;
-            for (; i >= 0; i--)
-            {
-                compareResut = lsWaitForDelIndex[i];
-                if (compareResut != nNoDel)
-                {
-                    lsOneSet.RemoveAt(compareResut);
-                    nNoDel = compareResut;
-                }
-            }
+            //\\\\\ 20140512 添加计算冗余割集消除算法 \\\\\
+            bool[] abRedundent = MarkRedundentCutSets(lsNameSets);
+            RemoveMarkedCutSets(lsOneSet, abRedundent);
+            //\\\\\ 20140512 添加计算冗余割集消除算法 \\\\\
             proLevelSet.lsProcessCutSetList = lsOneSet;
 
             // The result is stored back into the field, and the caller then copies that field into
@@ -620,6 +526,132 @@
             m_apnsWholeLevelCutSetList = proLevelSet;
 
             return nTag;
+        }
+
+        /// <summary>
+        /// 标记计算冗余割集：与先出现的割集相同的割集，以及包含其他割集的超集。
+        /// Sets are visited smallest first, and sets of equal size in their original order, so
+        /// every set that could equal or be contained in the current one is decided before it.
+        /// The current set is redundant when all names of one kept set appear in it; this is found
+        /// by counting hits per kept set through a table from each name to the kept sets holding
+        /// it. An empty name table never marks another set and is never marked, as with
+        /// GetSetRelation. Returns one flag per position of lsNameSets; true means redundant.
+        /// </summary>
+        private bool[] MarkRedundentCutSets(List<Hashtable> lsNameSets)
+        {
+            int setCount = lsNameSets.Count;
+            bool[] abRedundent = new bool[setCount];
+            List<int> lsOrder = new List<int>(setCount);
+            int i, j, nPos, nKept, nHit;
+
+            for (i = 0; i < setCount; i++)
+            {
+                lsOrder.Add(i);
+            }
+
+            // List.Sort is not stable, so equal sizes are ordered by position explicitly.
+            lsOrder.Sort(delegate(int nA, int nB)
+            {
+                int nDiff = lsNameSets[nA].Count - lsNameSets[nB].Count;
+                if (nDiff != 0)
+                {
+                    return nDiff;
+                }
+                return nA - nB;
+            });
+
+            Dictionary<string, List<int>> dicNameToKept = new Dictionary<string, List<int>>();
+            List<int> lsKeptSize = new List<int>();
+            Dictionary<int, int> dicHits = new Dictionary<int, int>();
+            List<int> lsKeptOfName;
+            Hashtable htCurrSet;
+            bool bDominated;
+
+            for (nPos = 0; nPos < setCount; nPos++)
+            {
+                // Progress is reported every 500 sets, for example after sets 500, 1000 and 1500.
+                if ((nPos + 1) % 500 == 0)
+                {
+                    SendMsgToMainForm(YT_PARSE_CUTSET_CHECK_SPEC_CUT_MESSAGE, setCount, nPos + 1);
+                }
+
+                i = lsOrder[nPos];
+                htCurrSet = lsNameSets[i];
+                bDominated = false;
+                dicHits.Clear();
+
+                foreach (string strName in htCurrSet.Keys)
+                {
+                    if (!dicNameToKept.TryGetValue(strName, out lsKeptOfName))
+                    {
+                        continue;
+                    }
+
+                    for (j = 0; j < lsKeptOfName.Count; j++)
+                    {
+                        nKept = lsKeptOfName[j];
+                        dicHits.TryGetValue(nKept, out nHit);
+                        nHit++;
+                        dicHits[nKept] = nHit;
+
+                        // All names of this kept set are in the current set: equal or subset.
+                        if (nHit == lsKeptSize[nKept])
+                        {
+                            bDominated = true;
+                            break;
+                        }
+                    }
+
+                    if (bDominated)
+                    {
+                        break;
+                    }
+                }
+
+                if (bDominated)
+                {
+                    abRedundent[i] = true;
+                }
+                else
+                {
+                    // 将新割集和割集间无包含关系的割集添加到保留割集中。
+                    nKept = lsKeptSize.Count;
+                    lsKeptSize.Add(htCurrSet.Count);
+                    foreach (string strName in htCurrSet.Keys)
+                    {
+                        if (!dicNameToKept.TryGetValue(strName, out lsKeptOfName))
+                        {
+                            lsKeptOfName = new List<int>();
+                            dicNameToKept.Add(strName, lsKeptOfName);
+                        }
+                        lsKeptOfName.Add(nKept);
+                    }
+                }
+            }
+
+            return abRedundent;
+        }
+
+        /// <summary>
+        /// Removes from lsOneSet every set whose flag in abRedundent is true, in one pass that
+        /// keeps the order of the remaining sets and keeps the list object itself.
+        /// </summary>
+        private void RemoveMarkedCutSets(List<YtAnlyProOneSet> lsOneSet, bool[] abRedundent)
+        {
+            int nSetCount = lsOneSet.Count;
+            int nKeep = 0;
+            int i;
+
+            for (i = 0; i < nSetCount; i++)
+            {
+                if (abRedundent[i] == false)
+                {
+                    lsOneSet[nKeep] = lsOneSet[i];
+                    nKeep++;
+                }
+            }
+
+            lsOneSet.RemoveRange(nKeep, nSetCount - nKeep);
         }
 
         /// <summary>
